WindowFrame spells out the same wiring in full for each of its four chrome settings: caption height, corner radius, glass frame thickness and resize border thickness. The registrations and the two-way bindings differ only in name, type and default, so a slip in one copy is easy to miss and changing how the settings are wired means touching every copy. The parent window is also type-tested and then cast again. Please have each of these rules stated once. Property names, types, defaults, binding behaviour and the exception for a wrong parent must stay exactly as they are.

The four settings that this control passes on to its WindowChrome go through two stages that are written out by hand each time. In the static constructor each one gets its own DependencyProperty.Register call with the same owner type and the same kind of metadata. In OnInitialized each one then gets its own BindingOperations.SetBinding call with the same target, the same Source, and the same Mode. Only the name, the type, the default and the pair of property identifiers carry information.

That repetition is a real hazard and not just long-winded. If one of the four bindings lost its TwoWay mode, or paired the corner radius identifier with the wrong path, it would still compile and look much like its neighbours. The comment above the bindings promises that the control and the chrome stay in step, and that promise currently rests on four separate copies agreeing with each other. I want it to rest on one.

For the bindings I use a private instance method, BindChromeProperty, which takes the chrome's property and this control's property and builds the binding. The call sites shrink to four lines that read as a table of pairs. The order of the calls stays caption height, corner radius, glass frame, resize border, and they still all run before SetWindowChrome, so the comment about attaching last remains true.

I considered a loop over an array of pairs instead. It would also remove the repetition, but it needs a pair type or two parallel arrays for just four entries, and a parallel array brings back the mismatch risk in another form. Plain calls to a small method are easier to read and to step through in a debugger. I also considered deriving the chrome property from the shared name, but a lookup by string would trade a compile-time check for a runtime one.

For the registrations I use a private static generic method, RegisterChromeProperty, which fixes the owner as WindowFrame and wraps the default in UIPropertyMetadata. I write the type argument explicitly at each call. With inference, someone changing 36d to 36 would silently get an int property; with double stated, the literal converts to double and the registered type stays right. The default is still boxed as the same type as before, since the parameter has exactly the type that is registered.

ParentWindow is left out of this on purpose. It is registered read-only through a key and has no chrome counterpart, so pulling it into the helper would need an extra switch and blur what the helper means. The method only has to be callable from the static constructor, and a static method of the same class is fine there, because it touches no static field that is still unassigned.

The parent handling is a smaller case of the same thing. After the null return, the present lines test Parent is Window, throw if it is not, and then convert again with as. The second conversion can never yield null at that point, but a reader has to work that out. Converting once into a local and throwing when that local is null makes the rule visible in one place. The separate null check on Parent has to stay ahead of it, because a missing parent returns quietly while a parent of another type throws; folding the two together would turn the quiet case into an exception.

Take a frame inside a Window with CaptionHeight set to 50. Under the present lines, the first SetBinding call copies 50 onto the chrome, and a later change on either side reaches the other. Under the new lines, BindChromeProperty receives WindowChrome.CaptionHeightProperty and CaptionHeightProperty and creates the same binding with the same Source, Path and Mode, so the chrome again gets 50. With nothing set, it gets the registered default of 36 both ways.

Now take a frame whose parent is a Grid. Today the is test fails and an InvalidOperationException is thrown with the text "parent is not window. Parent Type : System.Windows.Controls.Grid". With the new lines the local is null while Parent is not, so the same exception is thrown with the same text, and ParentWindow has not been assigned in either case. A subclass of Window passes both forms of the check, which matters because application windows are nearly always subclasses.

Callers should notice nothing: the public identifiers, registered names, types and defaults are the same, and both new methods are private. A test worth having would check the property type and default value of each of the four registrations, then initialize a frame in a window and confirm that each setting travels in both directions. Giving the four settings distinct values there would expose a crossed pair. It should also pin the wrong-parent message and the quiet return without a parent. Such tests need an STA thread, since they create WPF elements.

@@ -30,16 +30,25 @@
         {
             // Defaults: caption height 36, resize border 4 on every side, zero corner radius and
             // zero glass frame thickness.
-            CaptionHeightProperty = DependencyProperty.Register("CaptionHeight", typeof(double), typeof(WindowFrame), new UIPropertyMetadata(36d));
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(WindowFrame), new UIPropertyMetadata(new CornerRadius()));
-            GlassFrameThicknessProperty = DependencyProperty.Register("GlassFrameThickness", typeof(Thickness), typeof(WindowFrame), new UIPropertyMetadata(new Thickness()));
-            ResizeBorderThicknessProperty = DependencyProperty.Register("ResizeBorderThickness", typeof(Thickness), typeof(WindowFrame), new UIPropertyMetadata(new Thickness(4)));
+            CaptionHeightProperty = RegisterChromeProperty<double>("CaptionHeight", 36d);
+            CornerRadiusProperty = RegisterChromeProperty<CornerRadius>("CornerRadius", new CornerRadius());
+            GlassFrameThicknessProperty = RegisterChromeProperty<Thickness>("GlassFrameThickness", new Thickness());
+            ResizeBorderThicknessProperty = RegisterChromeProperty<Thickness>("ResizeBorderThickness", new Thickness(4));
             // Read-only from outside: only this class can set it, through the key, which
             // OnInitialized does.
             ParentWindowPropertyKey = DependencyProperty.RegisterReadOnly("ParentWindow", typeof(Window), typeof(WindowFrame), new UIPropertyMetadata());
             ParentWindowProperty = ParentWindowPropertyKey.DependencyProperty;
             // Holds any object, null by default, with no change callback.
             CustomTitleProperty = DependencyProperty.Register("CustomTitle", typeof(object), typeof(WindowFrame), new UIPropertyMetadata());
+        }
+
+        /// <summary>
+        /// Registers a property of this control that OnInitialized binds to the chrome property of
+        /// the same name.
+        /// </summary>
+        private static DependencyProperty RegisterChromeProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WindowFrame), new UIPropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -108,36 +117,34 @@
             // Without a logical parent no chrome is attached and ParentWindow stays null; any
             // parent other than a Window throws with its type name.
             if (Parent == null) return;
-            if (!(Parent is Window)) throw new InvalidOperationException("parent is not window. Parent Type : " + Parent.GetType());
+            var window = Parent as Window;
+            if (window == null) throw new InvalidOperationException("parent is not window. Parent Type : " + Parent.GetType());
 
-            ParentWindow = Parent as Window;
+            ParentWindow = window;
 
             // TwoWay keeps this control and the chrome in step: each binding first copies this
             // control's current value onto the chrome, and a later change on either side flows to
             // the other.
-            BindingOperations.SetBinding(
-                WindowChrome,
-                WindowChrome.CaptionHeightProperty,
-                new Binding { Source = this, Path = new PropertyPath(CaptionHeightProperty), Mode = BindingMode.TwoWay });
-
-            BindingOperations.SetBinding(
-                WindowChrome,
-                WindowChrome.CornerRadiusProperty,
-                new Binding { Source = this, Path = new PropertyPath(CornerRadiusProperty), Mode = BindingMode.TwoWay });
-
-            BindingOperations.SetBinding(
-                WindowChrome,
-                WindowChrome.GlassFrameThicknessProperty,
-                new Binding { Source = this, Path = new PropertyPath(GlassFrameThicknessProperty), Mode = BindingMode.TwoWay });
-
-            BindingOperations.SetBinding(
-                WindowChrome,
-                WindowChrome.ResizeBorderThicknessProperty,
-                new Binding { Source = this, Path = new PropertyPath(ResizeBorderThicknessProperty), Mode = BindingMode.TwoWay });
+            BindChromeProperty(WindowChrome.CaptionHeightProperty, CaptionHeightProperty);
+            BindChromeProperty(WindowChrome.CornerRadiusProperty, CornerRadiusProperty);
+            BindChromeProperty(WindowChrome.GlassFrameThicknessProperty, GlassFrameThicknessProperty);
+            BindChromeProperty(WindowChrome.ResizeBorderThicknessProperty, ResizeBorderThicknessProperty);
 
             // Attached last so the window receives the chrome with the bound values already in
             // place.
             WindowChrome.SetWindowChrome(ParentWindow, WindowChrome);
         }
+
+        /// <summary>
+        /// Two-way binds a property of the chrome to the given property of this control. The chrome
+        /// must exist, so this is not for use in the designer.
+        /// </summary>
+        private void BindChromeProperty(DependencyProperty chromeProperty, DependencyProperty frameProperty)
+        {
+            BindingOperations.SetBinding(
+                WindowChrome,
+                chromeProperty,
+                new Binding { Source = this, Path = new PropertyPath(frameProperty), Mode = BindingMode.TwoWay });
+        }
     }
 }
